The level-up entry on the main gang screen looks the same whether or not the player can use it, so members without permission, or in a gang already at max level, learn that only by clicking. Darken it in those cases, as the boss entry already does.

When the screen is set up, only the boss entry gets a tint: SetGray receives the combined result of its two level conditions, so the sprites go black when either is short and white otherwise. The level-up entry has two conditions of its own, max level first and then job, but they matter only inside OnLevelUpClick. Until the click, nothing tells the player that the entry will refuse them.

I want the look to follow the same two conditions as the click, so I put them in one small method, RefreshLevelUpGray, which passes SetGray the result of a Job of 0 or IsMaxLevel for the gang's level. Disabling the entry outright would be simpler for the player to read, but it would also take away the message that says why it is refused. So the click checks stay in charge, and the tint only changes the look. Their order still matters for the message but not for the tint, since either condition is enough.

Take a member with Job 0 in a gang below max level. Today the setup leaves the level-up sprites alone; with the new call they turn black. With Job 1 below max level they are set to white, and with Job 1 at max level they are black. The white case does overwrite any tint of the entry's own, just as the boss entry's does, so it is worth checking on screen that its artwork is meant to be plain white.

Job and gang level can probably change while the screen stays open, for instance after a level-up made from here. A tint set only at setup would then be out of date, so OnLevelUpClick also refreshes it from the info it has just fetched, before its own checks. The entry can still look outdated until it is next clicked, which I accept because the click itself always judges current values. A test should pin down the three combinations above, plus a Job that goes from 0 to 1 after setup: the next click should turn the sprites white.

@@ -154,6 +154,8 @@
         // OnBossClick repeats both checks, so the tint only changes the look.
         SetGray(toggleBoss.gameObject, GlobalData.GangBossDataMng.OpenPlayerLevel > GlobalData.PlayerVo.Level
             || GlobalData.GangBossDataMng.OpenGangLevel > GlobalData.GangDataMng.GetGangInfo().Level);
+        // The level-up toggle is tinted the same way, from the conditions OnLevelUpClick refuses.
+        RefreshLevelUpGray(GlobalData.GangDataMng.GetGangInfo());
     }
 
     protected override void Update()
@@ -208,9 +210,23 @@
         Close();
     }
 
+    /// <summary>
+    /// Darkens the level-up entry when the player's Job is 0 or the gang is at max level, and
+    /// turns it white otherwise. Only the look changes; OnLevelUpClick still does the refusing.
+    /// </summary>
+    void RefreshLevelUpGray(GangMyVo vo)
+    {
+        bool isBlocked = vo.Job == 0 || GlobalData.GangDataMng.IsMaxLevel(vo.Level);
+        SetGray(toggleLevelUp.gameObject, isBlocked);
+    }
+
     void OnLevelUpClick(GameObject go)
     {
         GangMyVo vo = GlobalData.GangDataMng.GetGangInfo();
+        // Job or gang level may have changed since the panel opened, so the tint is brought up to
+        // date with the values checked below.
+        RefreshLevelUpGray(vo);
+
         // Max level is checked before job, so a max-level gang gets the max-level message whatever
         // the job.
         bool isMax = GlobalData.GangDataMng.IsMaxLevel(vo.Level);
